When the supervisor filter sent to the electronic signature book summary counts carries an unusable value, the request fails with an error that gives no useful lead. A missing value ends in a null reference, text ends in a generic format error and a number that is too large ends in an overflow. None of them mentions the filter. We want one consistent format error that names the supervisor filter, shows the rejected value or says it is missing, and tells the caller which levels are known. Every integer accepted today must keep working exactly as now.

The loop over Rq.Filters turns the supervisor filter into a level with int.Parse(Filtr.Value.ToString()). That single expression can fail in three ways, and each gives a different exception. If Value is null, the ToString call throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException, and if the number does not fit an int it throws an OverflowException. The framework knows nothing of filters, so its texts cannot say that the supervisor filter is at fault, and whoever reads the error has to work back from a stack trace.

This matters more here than for a random conversion, because the level arrives from outside with the request. A wrong value is a mistake on the calling side, and the person who can fix it needs to know which filter was wrong, what was received and what would have been right. The older summary call, Trans_Commit_PocetZadostiAll, passes its request straight on to Trans_Commit_GetAllRqCount, so it fails in the same unclear way and profits from the same repair without any code of its own.

I move the conversion into a small private helper that takes the text of the value and returns the level. It uses int.TryParse, which follows the same rules as int.Parse for a plain string, so nothing that parses today stops parsing. On failure it builds one message with the filter's name, the problem and the levels defined in GEpkSupervisoryLevel. Taking the levels from the enum itself means the message cannot drift away from the real list when a level is added.

For the exception type I stay with FormatException. It is what plain text already produces today, so code that handles that case still does. The application's own non-fatal exception would be tempting, but it probably works with message numbers from a catalogue, and I would have to invent a number that has no text behind it. Wrapping the old call in a try block with three catches would also work, yet it would use exceptions to find out what TryParse answers directly.

Two example values show the difference. With "abc" the present line throws a FormatException with the framework's general text. With the new code it is still a FormatException, but its message begins "Filtr supervisor má neplatnou hodnotu 'abc'." and goes on to say that an integer is expected, followed by the known levels. With "99999999999" the present line throws an OverflowException, because the number exceeds the int range; the new code reports it in the same form as "abc", with that number in the quotes.

A missing value needs its own wording, since empty quotes in a message are easy to overlook. The call site therefore reads the value through a null-conditional access, and the helper treats null, an empty string and pure whitespace alike, saying that the filter has no value filled in. The cast to object in front of that access keeps the expression independent of how Value is declared. A text such as " 2 " still gives 2, because surrounding spaces are allowed by both parsing methods.

I deliberately do not reject an integer that matches no defined level. Such a value passes the conversion today, and refusing it would be a change of behaviour rather than a better error. The message says "known levels" for the same reason. The rest of the loop also stays: without the filter the level remains 0, with several filters the last one wins, and a bad value in an earlier one still stops the request even if a later one is fine.

The comment that mentions int.Parse becomes false, so it has to be rewritten, and both public methods should document the exception. Tests should cover null, an empty string, "abc" and "99999999999", each expecting a FormatException whose message contains the word supervisor, and the last two expecting the rejected text in it as well. A further case should confirm that a valid level, also with spaces around it, is still accepted, and that an integer outside the enum raises no format error.

@@ -5,7 +5,8 @@
  * vas.wflszps, and OwnRq adds the user's own requests there. SettlementRq and OwnRq also query the
  * history table vas.wflhzps. The supervisor filter, the agendas of the user's substitutions and
  * the confidentiality switch become WHERE conditions and extra FROM tables that decide whose
- * requests are counted. The helpers below sort signature reason templates by sign type.
+ * requests are counted. The helpers below convert the supervisor filter value and sort signature
+ * reason templates by sign type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,21 @@
         /// runs the queries for the requested fragments in order and merges their columns into one
         /// result. RqData is an empty read request reused by every query.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A supervisor filter has no value, or its value is not an integer.
+        /// </exception>
         public GEpkSouhrnCountsDto Trans_Commit_GetAllRqCount(GServiceListRequest<GPodpisovaKnihaPocetZadostiAllFilter> Rq)
         {
             logger.Debug("Spouštím načítání úvodních počtů pro EPK");
             // Stays 0 when no supervisor filter is sent. If several are sent, the last one wins.
-            // int.Parse throws on a value that is not an integer.
+            // A missing value or one that is not an integer stops the request with an error that
+            // names the filter.
             GInt32 SupervisorLevel = new GInt32(0);
             foreach (GFilter<GPodpisovaKnihaPocetZadostiAllFilter> Filtr in Rq.Filters)
             {
                 if (Filtr.FilterId == GPodpisovaKnihaPocetZadostiAllFilter.supervisor)
                 {  // filtr pro supervisor level
-                    SupervisorLevel = (GInt32)int.Parse(Filtr.Value.ToString());
+                    SupervisorLevel = ParseSupervisorFilterValue(((object)Filtr.Value)?.ToString());
                 }
             }
             logger.Debug($"Režim supervisora = {SupervisorLevel}");
@@ -320,6 +325,9 @@
         /// <summary>
         /// The sign-book counts of Trans_Commit_GetAllRqCount under the names of the older summary DTO.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A supervisor filter has no value, or its value is not an integer.
+        /// </exception>
         public GServiceReadResponse<GPodpisovaKnihaPocetZadostiAllDto> Trans_Commit_PocetZadostiAll(GServiceListRequest<GPodpisovaKnihaPocetZadostiAllFilter> rq)
         {
             // Only the fragments named in rq are counted. The mapping below copies whatever the
@@ -333,6 +341,31 @@
                 BeforeDeadline = c.EpkNevyrizenoPred, JustBeforeDeadline = c.EpkNevyrizenoTesnePred, AfterDeadline = c.EpkPoTerminu,
                 Red = c.Red, Green = c.Green, Blue = c.Blue, Purple = c.Purple, Yellow = c.Yellow, White = c.White
             };
+        }
+
+        /// <summary>
+        /// Converts the text of a supervisor filter value to a level number. Any integer is
+        /// accepted, even one that GEpkSupervisoryLevel does not define.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is missing, is not an integer or does not fit an int.
+        /// </exception>
+        private static GInt32 ParseSupervisorFilterValue(string Value)
+        {
+            int Level;
+            if (int.TryParse(Value, out Level))
+            {
+                return (GInt32)Level;
+            }
+
+            // The known levels come from the enum, so the message stays right when one is added.
+            string KnownLevels = string.Join(", ", Enum.GetValues(typeof(GEpkSupervisoryLevel))
+                .Cast<GEpkSupervisoryLevel>()
+                .Select(level => $"{(int)level} = {level}"));
+            string Problem = string.IsNullOrWhiteSpace(Value)
+                ? "nemá vyplněnou hodnotu"
+                : $"má neplatnou hodnotu '{Value}'";
+            throw new FormatException($"Filtr {nameof(GPodpisovaKnihaPocetZadostiAllFilter.supervisor)} {Problem}. Očekává se celé číslo, známé úrovně: {KnownLevels}.");
         }
 
         /// <summary>
